Several rule tests pass on listings that break the rule they are named after. The break and continue test only counts backward jumps, so a break that leaves the wrong loop goes unnoticed. Operand checks accept any number that starts with the expected digits, and the global scope test would accept an instance variable. Each of these tests should fail when its own rule is broken, and failures should still show the listing where they do today. The exits of while, do and switch should be covered too. No existing check may get weaker.

I start from what each test would let through, because that is the only measure of a test that matters here. The names make clear promises: break and continue go to their own loop, global names go through the global scope, enum members collapse to their values. The assertions underneath are mostly substring searches over the listing, and several are satisfied by output that breaks the promise.

The clearest case is BreakAndContinueJumpToTheirOwnLoop. It asserts that CountBackwardBranches returns 2, and that helper only increments when the target is below the address. Forward branches are parsed and then forgotten. Yet the comment in the test says that break is a forward branch out of the while only, so the fact the test is named for is the one fact nobody checks.

Made-up addresses show the gap. Say the while's loop back sits at 0x28 and goes to 0x14, the for's sits at 0x50 and goes to 0x8, and the break stands at 0x24. A correct break goes to 0x2c, and a wrong one that leaves the for goes to 0x54. The present count is 2 in both cases, so both pass. With the new condition the break must land above 0x28 and no higher than 0x50: 0x2c passes and 0x54 fails.

To ask that question I need the branches themselves, not a count. So the helper turns into one that returns every branch with its address, its target and whether it is conditional, and the direction becomes a property computed from the first two. The column parsing already in place stays as it is, since it describes the line format correctly for b, bt and bf. The count of two backward branches remains as an assertion on the filtered list.

I could have asserted exact target addresses, or compared the whole listing with a stored text. Both would break whenever an instruction changes size or an unrelated opcode is chosen differently. Relations between a branch and the loop back that closes its loop hold for any reasonable layout, and they say what the language rule says. For continue I require an unconditional forward branch that starts after the inner loop and stays at or before the outer loop back, which covers landing on the increment.

Picking the inner and outer loop relies on order. The listing presumably runs in ascending address order, and an inner loop closes before the one around it, so the first backward branch belongs to the while and the second to the for. The lower bound on the break's address is inclusive, because if the constant condition of while (true) were ever dropped, the break would be the very first instruction of that loop.

Once branches are available, the neighbouring rules are cheap to state. A while tests before its body, so its loop back is unconditional and a conditional branch before it leaves past it. A do tests after its body, so for a simple body its only branch is conditional and goes backward. I expect the generator to use this plain shape. If it inverted while loops the test would need rethinking, but the existing test already describes the while as having a loop back of its own.

Switch deserves its own case, since break means something different there. In a while holding a switch with one break, exactly one branch should land beyond the loop back, namely the while's own exit. If the switch's break were bound to the loop there would be two such branches. Counting the branches that leave the loop avoids any assumption about how case tests are laid out, as long as they stay inside it.

The operand checks fail in a quieter way. Assert.Contains with pushi.e and 7 is a prefix match on the number, so a listing that pushes 70 satisfies it, and the same goes for 8 and 80. The new lookup splits the line into columns and compares the operand as a whole: for 7 it matches, for 70 it returns null and the assertion fails with the listing as its message. I split on any whitespace there, so that a carriage return at the end of a line cannot stick to the number.

I leave the variable checks as text. In $a$ and $b$ the closing dollar sign already ends the name, so there is no prefix problem to solve. What is missing in the folding and local variable tests is the exit code, which both throw away. The folding test in particular asserts the absence of neg and mul, and absence is easy to achieve when a compile has gone wrong, so both tests should require 0 first.

For the enum I also want all three members in one script. Today only Blue is used, so the implicit start at zero and the explicit value 7 are never observed directly. Reading Red, Green and Blue should push 0, 7 and 8. I keep this to a single compile because enum declarations may well outlive one, and declaring the same name twice could then be an error of its own.

GlobalNamesGoThroughTheGlobalScope only looks for $level$ somewhere in the listing. A compiler that ignored the global prefix would still print that name. I compile the same assignment without the prefix, find the store to $level$ in each listing and require the instruction words to differ. The scope is probably encoded in that word, which I infer from the operand text being the same kind of name for both. Comparing the two avoids hard-coding an encoding that the test has no reason to own.

Two tests lack a counterpart that pins down the cause. Seeing mul before add for a + b * c is stronger evidence when (a + b) * c gives add before mul, because a fixed order of emission would then fail one of the two. Likewise, continue in a switch with no loop must give exit code 1, and the same kind of switch inside a for should give 0. Otherwise an error raised for any continue inside a switch would look like the right one.

Nothing outside the tests changes, and Compile keeps its signature and its behaviour. The additions are one import for the list type, a small private class for a branch and one lookup for an instruction. What still has to be checked by running is the loop and switch shapes I expect from the generator. If one of those new assertions fails, the message or the listing should show whether the rule or my reading of the layout is at fault.

@@ -7,6 +7,7 @@
  * targets, or check only the exit code; the last test calls Main directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using App.Json;
 using Xunit;
@@ -61,15 +62,21 @@
             // mul must appear before add in the listing, meaning b * c is computed first and then
             // added to a.
             Assert.True(listing.IndexOf("mul.") >= 0 && listing.IndexOf("mul.") < listing.IndexOf("add."), listing);
+            // Brackets turn the order round, so the order above comes from precedence.
+            listing = Compile("var a = 1, b = 2, c = 3;\nvar r = (a + b) * c;", out exitCode);
+            Assert.Equal(0, exitCode);
+            Assert.True(listing.IndexOf("add.") >= 0 && listing.IndexOf("add.") < listing.IndexOf("mul."), listing);
         }
 
         [Fact]
         public void EnumMembersCollapseToTheirValues()
         {
-            string listing = Compile("enum RuleColour { Red, Green = 7, Blue }\nvar c = RuleColour.Blue;", out int exitCode);
-            Assert.Equal(0, exitCode);
-            // Blue comes after Green = 7, so it collapses to the constant 8.
-            Assert.Contains("pushi.e   8", listing);
+            string listing = Compile("enum RuleColour { Red, Green = 7, Blue }\nvar r = RuleColour.Red, g = RuleColour.Green, c = RuleColour.Blue;", out int exitCode);
+            Assert.Equal(0, exitCode);
+            // Red starts at 0, and Blue comes after Green = 7, so it collapses to the constant 8.
+            Assert.True(FindInstruction(listing, "pushi.e", "0") != null, listing);
+            Assert.True(FindInstruction(listing, "pushi.e", "7") != null, listing);
+            Assert.True(FindInstruction(listing, "pushi.e", "8") != null, listing);
         }
 
         [Fact]
@@ -77,16 +84,18 @@
         {
             // -4 and 1 + 2 * 3 are folded during compilation: no neg or mul remains, and 7 is
             // pushed directly.
-            string listing = Compile("var n = -4;\nvar m = 1 + 2 * 3;", out _);
+            string listing = Compile("var n = -4;\nvar m = 1 + 2 * 3;", out int exitCode);
+            Assert.Equal(0, exitCode);
             Assert.DoesNotContain("neg.", listing);
             Assert.DoesNotContain("mul.", listing);
-            Assert.Contains("pushi.e   7", listing);
+            Assert.True(FindInstruction(listing, "pushi.e", "7") != null, listing);
         }
 
         [Fact]
         public void VarIsLocalAndOtherNamesAreInstanceVariables()
         {
-            string listing = Compile("var a = 1;\nb = a;", out _);
+            string listing = Compile("var a = 1;\nb = a;", out int exitCode);
+            Assert.Equal(0, exitCode);
             // a, declared with var, is pushed as a local, while b is popped into an instance
             // variable and never read as a local.
             Assert.Contains("pushl.v   $a$", listing);
@@ -100,6 +109,14 @@
             string listing = Compile("global.level = 2;", out int exitCode);
             Assert.Equal(0, exitCode);
             Assert.Contains("$level$", listing);
+            // Without the prefix the same name is an instance variable, so the two stores must
+            // not share one instruction word.
+            string bare = Compile("level = 2;", out _);
+            string[] globalStore = FindInstruction(listing, "pop.", "$level$");
+            string[] instanceStore = FindInstruction(bare, "pop.", "$level$");
+            Assert.True(globalStore != null, listing);
+            Assert.True(instanceStore != null, bare);
+            Assert.NotEqual(instanceStore[2], globalStore[2]);
         }
 
         [Fact]
@@ -109,7 +126,47 @@
             Assert.Equal(0, exitCode);
             // Two backward branches: the while's loop back and the for's loop back, and the
             // break is a forward branch out of the while only.
-            Assert.Equal(2, CountBackwardBranches(listing));
+            List<Branch> branches = Branches(listing);
+            List<Branch> back = branches.FindAll(b => b.Backward);
+            Assert.Equal(2, back.Count);
+            // The while closes before the for around it.
+            Branch inner = back[0];
+            Branch outer = back[1];
+            // The break leaves the while but lands inside the for.
+            Assert.True(branches.Exists(b => !b.Conditional && b.At >= inner.To && b.At < inner.At
+                && b.To > inner.At && b.To <= outer.At), listing);
+            // The continue goes forward to the for's increment, not past its loop back.
+            Assert.True(branches.Exists(b => !b.Conditional && b.At > inner.At && b.At < outer.At
+                && b.To > b.At && b.To <= outer.At), listing);
+        }
+
+        [Fact]
+        public void WhileTestsBeforeItsBodyAndDoTestsAfterIt()
+        {
+            string listing = Compile("var i = 0;\nwhile (i < 3) { i += 1; }", out int exitCode);
+            Assert.Equal(0, exitCode);
+            // The while loops back without a test; its condition branches out past that.
+            List<Branch> branches = Branches(listing);
+            Branch back = Assert.Single(branches, b => b.Backward);
+            Assert.False(back.Conditional, listing);
+            Assert.True(branches.Exists(b => b.Conditional && b.At < back.At && b.To > back.At), listing);
+
+            listing = Compile("var i = 0;\ndo { i += 1; } until (i > 3);", out exitCode);
+            Assert.Equal(0, exitCode);
+            // The do has a single branch: the until's test, which goes back to the body.
+            Branch until = Assert.Single(Branches(listing));
+            Assert.True(until.Conditional && until.Backward, listing);
+        }
+
+        [Fact]
+        public void BreakInsideASwitchStaysInTheLoopAroundIt()
+        {
+            string listing = Compile("var i = 0;\nwhile (i < 3) { switch (i) { case 1: break; } i += 1; }", out int exitCode);
+            Assert.Equal(0, exitCode);
+            List<Branch> branches = Branches(listing);
+            Branch back = Assert.Single(branches, b => b.Backward);
+            // Only the while's own condition leaves the loop.
+            Assert.Single(branches, b => b.To > back.At);
         }
 
         [Fact]
@@ -119,6 +176,9 @@
             // exit code 1.
             Compile("switch (1) { case 1: continue; }", out int exitCode);
             Assert.Equal(1, exitCode);
+            // With a loop around the switch, continue is legal.
+            Compile("for (var i = 0; i < 3; i++) { switch (i) { case 1: continue; } }", out exitCode);
+            Assert.Equal(0, exitCode);
         }
 
         [Fact]
@@ -136,9 +196,39 @@
             Assert.Equal(2, Program.Main(new[] { "--no-such-option", "proj.yyp" }));
         }
 
-        private static int CountBackwardBranches(string listing)
-        {
-            int count = 0;
+        /// <summary>
+        /// The columns of the first line whose mnemonic starts as given and whose whole operand
+        /// is the given one, or null when there is none.
+        /// </summary>
+        private static string[] FindInstruction(string listing, string mnemonic, string operand)
+        {
+            foreach (string line in listing.Split('\n'))
+            {
+                string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                int at = Array.FindIndex(parts, part => part.StartsWith(mnemonic, StringComparison.Ordinal));
+                if (at >= 0 && at + 1 < parts.Length && parts[at + 1] == operand)
+                    return parts;
+            }
+            return null;
+        }
+
+        /// <summary>One branch of a listing: its address, its target and whether it tests.</summary>
+        private sealed class Branch
+        {
+            public int At;
+            public int To;
+            public bool Conditional;
+
+            public bool Backward
+            {
+                get { return To < At; }
+            }
+        }
+
+        /// <summary>All branches of a listing, in the order they are listed.</summary>
+        private static List<Branch> Branches(string listing)
+        {
+            List<Branch> branches = new List<Branch>();
             foreach (string line in listing.Split('\n'))
             {
                 string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -150,11 +240,10 @@
                     // The target may carry a 0x prefix, which is stripped. A target below the
                     // address, such as at 0x40 branching to 0x10, counts as a backward branch.
                     int to = Convert.ToInt32(parts[4].Replace("0x", ""), 16);
-                    if (to < at)
-                        count++;
+                    branches.Add(new Branch { At = at, To = to, Conditional = parts[3] != "b" });
                 }
             }
-            return count;
+            return branches;
         }
     }
 }
